ProjectileHit in EnemyPart repeats the same four-line pattern eight times, once per enemy kind: look up the controller on MainObject, check it for null, forward the hit. Only the controller type differs between branches. Adding a new enemy kind means copying the block again, and a slip in one copy (wrong type or variable) is easy to miss. The routing should read as a short table of tag to controller type, without changing which controller receives a hit, the branch order, the silent skip when a controller is missing, or the log line for an unknown tag.

ProjectileHit first checks that MainObject is not null. It then walks a chain of else-if tests on MainObject.tag.Contains. The order is TankTag, AirCraftTag, NavyShipTag, TransportTag, SoliderTag, ParachuteTag, EnemyLivingTag, RobotTag. The first tag that matches picks a controller type. Each branch declares a local such as TankControllerObject, fetches it with MainObject.GetComponent of that type, skips it if it is null, and otherwise calls projectileHit(power, projectileForward). If no tag matches, the final else logs "Enemy part Wrong MainObject : tag". The eight branch bodies are identical apart from the type and the local variable name, so the repetition comes entirely from the controllers having no shared base type that this code can call through.

The fix should keep the visible tag chain, because its order is part of the behaviour. The doc comment says the earlier branch wins when a tag contains two names. Only the repeated body should be pulled out. I plan a private generic helper, ForwardHit<T>, constrained to Component. It fetches the T component from MainObject and, if the component exists, passes it to a System.Action<T>. Each branch then becomes one line, for example ForwardHit<TankController>(controller => controller.projectileHit(power, projectileForward)). I write out the lambda rather than passing a method group. That way it does not matter what projectileHit returns on each controller, because an expression lambda converted to Action simply discards any return value. I qualify System.Action in full, so no using directive is needed and nothing can clash with UnityEngine names such as Object.

I considered other approaches and rejected them. SendMessage("projectileHit", ...) on MainObject would remove the chain completely. But it ignores the tag routing, reaches every component that has such a method, cannot carry two arguments without a wrapper, and changes behaviour when no receiver exists. A shared interface implemented by all eight controllers would be cleaner in the long run. It would require changes to eight classes elsewhere in the program, though, and this change concerns only this file. A dictionary from tag string to handler would lose the Contains matching and the fixed first-match order unless it were rebuilt as an ordered list, which costs more than it saves here.

The null check inside the helper needs care. The current code compares a concrete controller type with null, and that comparison goes through UnityEngine.Object's overloaded operator, so a destroyed component counts as null. Inside the generic helper T is constrained to Component, a class type, so controller != null still resolves to UnityEngine.Object's operator rather than a plain reference comparison. Destroyed controllers are therefore still skipped, as they are today. The Component constraint also satisfies GetComponent<T> on older Unity versions that require it.

Everything outside the branch bodies stays as it is. The outer if(MainObject != null) guard, the else branch with its Debug.Log text, and the closing braces are all unchanged. The helper reads MainObject directly and is only reached from inside that guard, so it never runs with a null MainObject. The doc comment on ProjectileHit still describes the behaviour correctly: first match wins, a matching tag without the controller is ignored, an unmatched tag logs, and a null MainObject does nothing. The comment therefore needs no change. StopEnemyColliders and EnableEnemyColliders are untouched. I put the helper after them at the end of the class.

Two examples with concrete values. First, MainObject's tag contains TankTag and the object carries a TankController, with power 10 and projectileForward (0, 0, 1). Today the first branch matches, GetComponent returns the controller, and projectileHit(10, (0,0,1)) is called. After the change the same branch calls ForwardHit<TankController>, which finds the same component and invokes the lambda, which calls projectileHit(10, (0,0,1)). Second, the tag contains RobotTag but there is no RobotController on the object. Today every earlier Contains test fails, the Robot branch matches, GetComponent returns null, and nothing happens, with no log line. After the change the Robot branch calls ForwardHit<RobotController>, the lookup yields null, the helper returns without invoking anything, and there is still no log line.

The lambdas capture power and projectileForward. That allocates a small closure per hit. The cost is negligible compared with the GetComponent call that already happens on every hit, and it does not affect correctness.

Tests should pin down the routing table one entry at a time. For each of the eight tags, a MainObject with that tag and the matching controller should receive exactly one projectileHit call with the same power and direction. A tag that contains two names, for example both the tank and aircraft names, should still reach only the TankController. A matching tag with the controller missing should produce no call and no log. A tag matching none of the names should produce the single "Enemy part Wrong MainObject : tag" log. A null MainObject should do nothing.

No public name changes. ProjectileHit keeps its signature, so anything that reaches it by direct call or by a message named ProjectileHit works as before. The new helper is private, so it adds nothing to the class's outward surface.

@@ -20,45 +20,21 @@
 	public void ProjectileHit(float power, Vector3 projectileForward){
 		if(MainObject != null){
 			if(MainObject.tag.Contains(Tags.TankTag)){
-				TankController TankControllerObject= MainObject.GetComponent<TankController>();
-				if(TankControllerObject != null){
-					TankControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<TankController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.AirCraftTag)){
-				AirCraftController AirCraftControllerObject= MainObject.GetComponent<AirCraftController>();
-				if(AirCraftControllerObject != null){
-					AirCraftControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<AirCraftController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.NavyShipTag)){
-				NavyShipController NavyShipControllerObject= MainObject.GetComponent<NavyShipController>();
-				if(NavyShipControllerObject != null){
-					NavyShipControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<NavyShipController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.TransportTag)){
-				TransportController TransportControllerObject= MainObject.GetComponent<TransportController>();
-				if(TransportControllerObject != null){
-					TransportControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<TransportController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.SoliderTag)){
-				SoliderController SoliderControllerObject= MainObject.GetComponent<SoliderController>();
-				if(SoliderControllerObject != null){
-					SoliderControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<SoliderController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.ParachuteTag)){
-				ParachuteController ParachuteControllerObject= MainObject.GetComponent<ParachuteController>();
-				if(ParachuteControllerObject != null){
-					ParachuteControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<ParachuteController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.EnemyLivingTag)){
-				EnemyLivingController EnemyLivingControllerObject= MainObject.GetComponent<EnemyLivingController>();
-				if(EnemyLivingControllerObject != null){
-					EnemyLivingControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<EnemyLivingController>(controller => controller.projectileHit(power, projectileForward));
 			}else if(MainObject.tag.Contains(Tags.RobotTag)){
-				RobotController RobotControllerObject= MainObject.GetComponent<RobotController>();
-				if(RobotControllerObject != null){
-					RobotControllerObject.projectileHit(power, projectileForward);
-				}
+				ForwardHit<RobotController>(controller => controller.projectileHit(power, projectileForward));
 			}else{
 				Debug.Log("Enemy part Wrong MainObject : tag");
 			}
@@ -76,4 +52,15 @@
 	public void EnableEnemyColliders(){
 		collider.enabled= true;
 	}
+
+	/// <summary>
+	/// Looks up the T controller on MainObject and hands it to hit; a missing or destroyed
+	/// controller is skipped without a message.
+	/// </summary>
+	void ForwardHit<T>(System.Action<T> hit) where T : Component {
+		T controller= MainObject.GetComponent<T>();
+		if(controller != null){
+			hit(controller);
+		}
+	}
 }
